The list of diagnostic routes and results can be limited only from below, by a lock date, so everything recorded later always appears. Callers should optionally be able to give a closing date as well, so that a doctor can view one bounded period. Existing calls must produce the same output.

GetRouteResultHtml takes an optional lockDate and uses it in the render loop: an AMBULANCE_CARD_RECORD with no RecordTime, or with a RecordTime earlier than lockDate, is skipped. There is no counterpart for the other end. With a lockDate of 1 March 00:00, a route recorded on 5 April at 10:00 is rendered, and a caller who wants only March has no parameter to say so. The returned HTML is one string, so trimming it afterwards would be awkward.

I add an optional endDate and test it in the same block as lockDate. A separate block after it would repeat the type check and the null check on RecordTime, and the two could drift apart. The block now runs when either bound is given, and each comparison is guarded by its own null check. With lockDate 1 March 00:00 and endDate 31 March 23:59, the 5 April route is skipped, while a route recorded on 10 March is still rendered. If endDate is omitted, the conditions reduce to the present ones.

The bound compares RecordTime, as lockDate does, and not the dictionary key. A route recorded at 11:00 but sorted at a result time of 14:00 therefore stays in the list when endDate is 12:00. Using the key would make the two bounds measure different things. The comparison is strict, so a record timed exactly at endDate is kept, just like one exactly at lockDate. Because the full DateTime is compared, a caller who means a whole day has to pass the end of that day, and I say so in the parameter's documentation. If endDate is earlier than lockDate, no AMBULANCE_CARD_RECORD passes.

The parameter goes last with a null default, because the existing caller passes its leading arguments by position, including the LockDate and Movement process parameters. That caller does not supply a closing date yet, so exposing one to the client is a separate step. A test should pin down records just before, exactly at and just after endDate, endDate without lockDate, and identical output when endDate is omitted.

@@ -35,6 +35,7 @@
         /// <param name="ShowSemdInDoctorDiary"></param>
         /// <param name="ExaminationContentVisible"></param>
         /// <param name="UseNewDoctorDiaryForm"></param>
+        /// <param name="endDate">Конец периода включительно (сравнивается дата и время записи)</param>
         /// <returns></returns>
         private BaseObjectHtmlVisualizer GetRouteResultHtml(AMBULANCE_EVENT ambulanceEvent,
             POST currentPost,
@@ -45,7 +46,8 @@
             bool IsLock = false,
             bool ShowSemdInDoctorDiary = false,
             bool ExaminationContentVisible = false,
-            bool UseNewDoctorDiaryForm = false)
+            bool UseNewDoctorDiaryForm = false,
+            DateTime? endDate = null)
         {
             // Replacing FetchAttributes discards any paths left on the event by an earlier caller,
             // so only the two collections below and their nested paths are requested.
@@ -134,15 +136,15 @@
             {
                 foreach (BaseObject obj in pair.Value)
                 {
-                    // The lockDate filter applies only to AMBULANCE_CARD_RECORD objects and uses
-                    // the object's RecordTime, not the dictionary key. Objects of other types
-                    // always pass.
-                    if (lockDate != null)
+                    // The lockDate and endDate filters apply only to AMBULANCE_CARD_RECORD objects
+                    // and use the object's RecordTime, not the dictionary key. Objects of other
+                    // types always pass.
+                    if (lockDate != null || endDate != null)
                     {
                         if (obj is AMBULANCE_CARD_RECORD record)
                         {
-                            // Under a lockDate, a record with no time is treated as too old and
-                            // skipped.
+                            // Under either bound, a record with no time is treated as outside the
+                            // period and skipped.
                             if (record.RecordTime.IsNull)
                             {
                                 continue;
@@ -150,7 +152,12 @@
                             // The comparison is strict, so a record timed exactly at lockDate is
                             // kept. With lockDate at 12:00, a route recorded at 11:00 is skipped
                             // even if it is sorted at a result time of 14:00.
-                            if (record.RecordTime.Value < lockDate.Value)
+                            if (lockDate != null && record.RecordTime.Value < lockDate.Value)
+                            {
+                                continue;
+                            }
+                            // Also strict: a record timed exactly at endDate is kept.
+                            if (endDate != null && record.RecordTime.Value > endDate.Value)
                             {
                                 continue;
                             }
